When one of the window tests fails on the facade list, the failure text is hard to use. Each expected list is a single pipe-joined string, so the report shows two long lines that differ somewhere in the middle. The theory rows are one very long line each, which makes them hard to read or review. A label that contains a pipe could also pass against the wrong number of items. Failures should point at the item that differs, the expected lists should read one item at a time, and no check should get weaker.

Today the Column helper turns one facade property into a single string. It projects each item with the given function and joins the results with "|" in list order. Every list assertion in the class then compares that joined string with a pipe-joined literal. This covers the disc queue in StartSignsInOnceAndListsTheDiscQueue, the theory rows of EachButtonListsItsTitles, the search and person results, and the episode labels and played flags. The checks do work. What they produce on failure, and how they read in the source, is the weak part.

Take the row for button 2 and suppose the third icon came back as "dvd.png" instead of "bluray.png". The present assertion compares "dvd_instant.png|dvd.png|bluray.png|dvd.png" with "dvd_instant.png|dvd.png|dvd.png|dvd.png". The report shows two strings with a caret somewhere inside them, and I would have to count separators to learn which title is wrong. If Column gives a string array instead, the same case compares { "dvd_instant.png", "dvd.png", "bluray.png", "dvd.png" } with { "dvd_instant.png", "dvd.png", "dvd.png", "dvd.png" }. xUnit's collection comparison then reports the arrays element by element and probably names the first differing position, which is index 2, Iron Harbor's slot. The rows for buttons 6, 12 and 18 carry seven to ten titles, and there the difference matters even more.

The joined form also has an ambiguity that array comparison removes. One item labelled "A|B" and two items labelled "A" and "B" both join to "A|B". No current title contains a pipe, so nothing passes wrongly today. Still, comparing element by element is strictly tighter: it checks the item count and each value, so no check gets looser.

I could leave Column alone and split the joined string inside each test before comparing. That would keep every literal in the hard-to-read joined form and add a step to each assertion. I could also give each Assert a message, but xUnit's Assert.Equal for strings and collections takes no message argument. Changing what Column returns is the smallest change, and it fixes every list assertion at once.

The conversion needs care. string.Join over objects writes a null as an empty string and calls ToString on everything else. Convert.ToString(object) returns an empty string for null and gives "False" or "True" for a bool, so the IsPlayed column still compares against "False", "True", "False", and a missing label would still read as "". I keep the Func<GUIListItem, object> parameter so every existing lambda, IsPlayed included, still compiles. The empty-list case now gives an empty array instead of an empty string. No test checks an empty list through Column: ADeclinedSignInListsNothing uses Facade.Count, which stays as it is. The comment above Column describes the joined result and its "A|B" example, so it has to say what the array looks like instead.

For the theory, InlineData accepts single-dimensional string arrays as attribute arguments. Each row can therefore pass the button number, an array of labels and an array of icons. The method signature takes string[] labels and string[] icons. I put the button on the first line of each row and the two arrays on their own lines, so a reviewer can match a title to its icon by position without scrolling sideways. The rows keep their titles exactly, including "The Bakers Daughter" without an apostrophe in the button 18 row and the "0 - " style prefixes in the button 12 row. Those differences are part of what the window shows, and changing them would change the checks. The thumbnail check in that theory uses Facade directly and keeps its Covers prefix assertion as it is.

In the search test the single-result case becomes a one-element array, { "Mara Quinn" }. That also pins down that the people search gives exactly one item, which the joined string only implied. The second open after selecting the person keeps its three labels and three icons in the same order. In the instant series test the comment about the watched row marking only the second episode stays true, because the flags remain False, True, False at the same positions.

Other joined strings remain: the detail properties in SelectionShowsTheDetails, the title, runtime and rating triple in the episode test, and the cover and backdrop pair in CoversArriveOnceInTheThumbsFolder. They are not built by Column, they read GUI properties rather than facade items, and they stay as they are. The cover test reads Facade[0] directly and is unaffected. The class only gets a private helper with a new return type. No test method names change, and the one public theory signature that changes is driven only by its own attribute rows.

A test that pins this down is already built in: each list assertion now fails with a position, and the theory rows show up in the runner with their arrays printed per argument. I run the whole class after the change and expect the same pass results as before, since every expected array holds the same items in the same order as the old joined literals.

@@ -72,11 +72,13 @@
             get { return (GUIFacadeControl)window.GetControl(50); }
         }
 
-        string Column(Func<GUIListItem, object> value)
-        {
-            // Joins one value per facade item with |, in list order. Items labelled A and B give
-            // "A|B", and an empty list gives an empty string.
-            return string.Join("|", Enumerable.Range(0, Facade.Count).Select(i => value(Facade[i])));
+        string[] Column(Func<GUIListItem, object> value)
+        {
+            // Gives one value per facade item as text, in list order. Items labelled A and B give
+            // { "A", "B" }, an empty list gives an empty array and a null value gives "". Comparing
+            // arrays lets a failure point at the first item that differs instead of at one long
+            // joined line.
+            return Enumerable.Range(0, Facade.Count).Select(i => Convert.ToString(value(Facade[i]))).ToArray();
         }
 
         void Run(string input, params string[] commands)
@@ -102,7 +104,7 @@
         public void StartSignsInOnceAndListsTheDiscQueue()
         {
             Assert.IsType<GUIButtonControl>(window.GetControl(2));
-            Assert.Equal("The Long Road|Harbour Lights: Season 1: Disc 1|Iron Harbor|Last Light", Column(i => i.Label));
+            Assert.Equal(new[] { "The Long Road", "Harbour Lights: Season 1: Disc 1", "Iron Harbor", "Last Light" }, Column(i => i.Label));
             Assert.True(File.Exists(Path.Combine(Config.GetFolder(Config.Dir.Config), "MyNetFlix.token")));
             // A second start with no input would decline any new sign-in prompt, so still finding
             // 4 items shows that the saved token file is reused.
@@ -122,16 +124,38 @@
         }
 
         [Theory]
-        [InlineData(2, "The Long Road|Harbour Lights: Season 1: Disc 1|Iron Harbor|Last Light", "dvd_instant.png|dvd.png|bluray.png|dvd.png")]
-        [InlineData(3, "Harbour Lights|A Quiet Field|Cold Front", "dvd_instant.png|dvd_instant.png|instant.png")]
-        [InlineData(5, "Paper Moons|Night Train to Oslo", "dvd_bluray.png|all.png")]
-        [InlineData(6, "Night Train to Oslo|Paper Moons|Harbour Lights: Season 1: The Storm|Harbour Lights: Season 1: Pilot|The Baker's Daughter|A Quiet Field|Iron Harbor", "all.png|dvd_bluray.png|instant.png|instant.png|dvd.png|dvd_instant.png|dvd_bluray.png")]
-        [InlineData(7, "Summer of Kites|The Long Road|Night Train to Oslo|Paper Moons", "dvd_bluray.png|all.png|all.png|dvd_bluray.png")]
-        [InlineData(12, "0 - Night Train to Oslo|0 - Paper Moons|0 - Harbour Lights: Season 1: The Storm|0 - Harbour Lights: Season 1: Pilot|4 - The Baker's Daughter|5 - A Quiet Field|2 - Iron Harbor", "all.png|dvd_bluray.png|instant.png|instant.png|dvd.png|dvd_instant.png|dvd_bluray.png")]
-        [InlineData(18, "A Quiet Field|Harbour Lights|Summer of Kites|Night Train to Oslo|The Long Road|The Bakers Daughter|Iron Harbor|Cold Front|Paper Moons|Last Light", "dvd_instant.png|dvd_instant.png|dvd_bluray.png|all.png|all.png|dvd.png|dvd_bluray.png|instant.png|dvd_bluray.png|dvd_bluray.png")]
-        [InlineData(8, "Summer of Kites", "dvd_bluray.png")]
-        [InlineData(10, "Last Light", "dvd_bluray.png")]
-        public void EachButtonListsItsTitles(int button, string labels, string icons)
+        [InlineData(2,
+            new[] { "The Long Road", "Harbour Lights: Season 1: Disc 1", "Iron Harbor", "Last Light" },
+            new[] { "dvd_instant.png", "dvd.png", "bluray.png", "dvd.png" })]
+        [InlineData(3,
+            new[] { "Harbour Lights", "A Quiet Field", "Cold Front" },
+            new[] { "dvd_instant.png", "dvd_instant.png", "instant.png" })]
+        [InlineData(5,
+            new[] { "Paper Moons", "Night Train to Oslo" },
+            new[] { "dvd_bluray.png", "all.png" })]
+        [InlineData(6,
+            new[] { "Night Train to Oslo", "Paper Moons", "Harbour Lights: Season 1: The Storm", "Harbour Lights: Season 1: Pilot",
+                "The Baker's Daughter", "A Quiet Field", "Iron Harbor" },
+            new[] { "all.png", "dvd_bluray.png", "instant.png", "instant.png", "dvd.png", "dvd_instant.png", "dvd_bluray.png" })]
+        [InlineData(7,
+            new[] { "Summer of Kites", "The Long Road", "Night Train to Oslo", "Paper Moons" },
+            new[] { "dvd_bluray.png", "all.png", "all.png", "dvd_bluray.png" })]
+        [InlineData(12,
+            new[] { "0 - Night Train to Oslo", "0 - Paper Moons", "0 - Harbour Lights: Season 1: The Storm", "0 - Harbour Lights: Season 1: Pilot",
+                "4 - The Baker's Daughter", "5 - A Quiet Field", "2 - Iron Harbor" },
+            new[] { "all.png", "dvd_bluray.png", "instant.png", "instant.png", "dvd.png", "dvd_instant.png", "dvd_bluray.png" })]
+        [InlineData(18,
+            new[] { "A Quiet Field", "Harbour Lights", "Summer of Kites", "Night Train to Oslo", "The Long Road",
+                "The Bakers Daughter", "Iron Harbor", "Cold Front", "Paper Moons", "Last Light" },
+            new[] { "dvd_instant.png", "dvd_instant.png", "dvd_bluray.png", "all.png", "all.png",
+                "dvd.png", "dvd_bluray.png", "instant.png", "dvd_bluray.png", "dvd_bluray.png" })]
+        [InlineData(8,
+            new[] { "Summer of Kites" },
+            new[] { "dvd_bluray.png" })]
+        [InlineData(10,
+            new[] { "Last Light" },
+            new[] { "dvd_bluray.png" })]
+        public void EachButtonListsItsTitles(int button, string[] labels, string[] icons)
         {
             // Each row gives the expected labels and icons in facade order. Every item's thumbnail
             // must also lie under the Covers folder.
@@ -147,13 +171,13 @@
             // "harbour" answers the keyboard that control 4 opens. "open 0" selects the first
             // result and clicks the facade.
             Run("harbour", "click 4", "open 0");
-            Assert.Equal("Harbour Lights: Season 1: Pilot|Harbour Lights: Season 1: The Storm|Harbour Lights: Season 1: Low Tide", Column(i => i.Label));
-            Assert.Equal("instant.png|instant.png|instant.png", Column(i => i.IconImage));
+            Assert.Equal(new[] { "Harbour Lights: Season 1: Pilot", "Harbour Lights: Season 1: The Storm", "Harbour Lights: Season 1: Low Tide" }, Column(i => i.Label));
+            Assert.Equal(new[] { "instant.png", "instant.png", "instant.png" }, Column(i => i.IconImage));
             Run("mara", "click 4");
-            Assert.Equal("Mara Quinn", Column(i => i.Label));
+            Assert.Equal(new[] { "Mara Quinn" }, Column(i => i.Label));
             Run("", "open 0");
-            Assert.Equal("The Long Road|A Quiet Field|Harbour Lights", Column(i => i.Label));
-            Assert.Equal("all.png|dvd_instant.png|dvd_instant.png", Column(i => i.IconImage));
+            Assert.Equal(new[] { "The Long Road", "A Quiet Field", "Harbour Lights" }, Column(i => i.Label));
+            Assert.Equal(new[] { "all.png", "dvd_instant.png", "dvd_instant.png" }, Column(i => i.IconImage));
         }
 
         [Fact]
@@ -167,8 +191,8 @@
                 new SqliteCommand("INSERT INTO watched VALUES ('http://api.netflix.com/catalog/titles/programs/70000012')", connection).ExecuteNonQuery();
             }
             Run("", "click 3", "open 0");
-            Assert.Equal("Pilot|The Storm|Low Tide", Column(i => i.Label));
-            Assert.Equal("False|True|False", Column(i => i.IsPlayed));
+            Assert.Equal(new[] { "Pilot", "The Storm", "Low Tide" }, Column(i => i.Label));
+            Assert.Equal(new[] { "False", "True", "False" }, Column(i => i.IsPlayed));
             Assert.Equal("Pilot|45 Min|TV-PG", GUIPropertyManager.GetProperty("#movietitle") + "|" + GUIPropertyManager.GetProperty("#movieruntime") + "|" + GUIPropertyManager.GetProperty("#movierated"));
         }
 
